The worklist provider can return one sorted page or the whole filtered list, but the whole list offers no choice of order. Callers that need every matching item sorted, for example to print or export, should get that in one call, without breaking existing implementations.

GetWorklistItemPage takes a startIndex, a count, a sortDirection and a sortField along with the filter. GetWorklistItems takes the filter and nothing else, so a caller who wants all matching items has no way to state an order. What is left is sorting in memory, which may not agree with the order the paged view shows, or working out a page large enough to hold everything.

The pieces for a sorted full list already exist: ask GetWorklistItemsCount for the total, then request one page of that length with the wanted sort. I put this in an extension method, GetSortedWorklistItems, next to the interface. A new interface member would force every class that implements IWorklistDP to change, and adding parameters to GetWorklistItems would do the same. The direction is a plain ListSortDirection here, not the nullable one the page method accepts, because asking for a sorted list without a direction makes little sense. I also add a summary to GetWorklistItems that says it takes no sort and points to the new method.

Take a filter that matches 120 items, to be sorted ascending on some field. Today GetWorklistItems accepts only the filter, so the ascending order cannot be expressed. With the new method the count is 120 and the page call becomes startIndex 0, count 120, with that field and direction. For a filter that matches nothing, the count is 0 and the method returns an empty list without requesting a page, since a provider might read a page length of 0 as no limit.

The start of 0 assumes that startIndex is zero-based, which is probably so but has to be checked against the implementation. The filter goes to both calls, so it must be safe to enumerate twice. Items can also appear between the count and the page, in which case the last one may fall off; the summary says so. A test with a fake provider should pin down the arguments of the page call, that sort and filter pass through unchanged, and that a zero count requests no page.

@@ -25,6 +25,10 @@
         IList<WorklistItem> GetWorklistItemPage(int startIndex, int count,
             ListSortDirection? sortDirection, string sortField, IEnumerable<IFilterValue> filterData);
 
+        /// <summary>
+        /// Takes no sort, so the order is up to the provider. Use
+        /// WorklistDPExtensions.GetSortedWorklistItems to get all items in a chosen order.
+        /// </summary>
         IList<WorklistItem> GetWorklistItems(IEnumerable<IFilterValue> filterData);
         /// <summary>
         /// Same parameters as AddNewDirectiveLine; this one also returns the new WorklistItem.
@@ -47,4 +51,21 @@
         void LoadDirectiveLinesData(IEnumerable<WorklistItemDirectiveLine> notLoadedDirectiveLines);
         IEnumerable<Device> GetSuitableDevices(long idDirectiveLine);
     }
+
+    public static class WorklistDPExtensions
+    {
+        /// <summary>
+        /// Gets all items for the filter in the given order, as one page as long as the total.
+        /// Total and page are two calls, so an item added between them can push the last one out.
+        /// </summary>
+        public static IList<WorklistItem> GetSortedWorklistItems(this IWorklistDP worklistDP,
+            ListSortDirection sortDirection, string sortField, IEnumerable<IFilterValue> filterData)
+        {
+            int count = worklistDP.GetWorklistItemsCount(filterData);
+            if (count == 0)
+                return new List<WorklistItem>();
+
+            return worklistDP.GetWorklistItemPage(0, count, sortDirection, sortField, filterData);
+        }
+    }
 }
